The event type dialog only lets the user tick one row at a time. Analysing every type, or starting again from none, means clicking through the whole list, and nothing shows at a glance whether all, some or none are chosen. Please let the user tick or clear the entire list in one action, with a visible indication of all, none or a mixture that follows each tick as it is made. A tick should therefore count as soon as it is clicked, not when the user leaves the row. Cancel must still restore the earlier choice, including after a bulk change.

The grid has two columns: a check box column named Analyse, bound to AnalysisEnable, and a read-only Description. It sits on dsEvents.Event, and the form adds only that grid and the button panel. The only way to alter AnalysisEnable here is therefore one cell at a time. The comment above the columns says the set of event types is fixed, so a user who wants everything analysed has to visit every row, and the form gives no summary of how the list stands.

I want one control that does both jobs: it shows the overall state and changes it. A check box docked above the grid fits, because it has three states that match the three situations. Checked means every row is ticked, unchecked means none is, and indeterminate means a mixture. For its caption I reuse Resources.Analyse, which already heads the column, so no new text has to be translated. A pair of buttons would need two new captions and would still not show the state. Clicking the column header would need no caption either, but nobody would discover it, and it shows nothing.

The box must mirror the rows and never hold an opinion of its own. That is why I turn AutoCheck off: a click then only raises Click, my handler changes the rows, and the state is worked out again from them. With AutoCheck on, the box would flip first and I would have to untangle its new state from the one the user saw. The rule for a click is simple: if the box is not fully checked, tick everything; if it is, clear everything. A mixture therefore goes to all ticked first, and a second click clears.

Take five event types with AnalysisEnable true, true, false, false, false. Today, ticking them all takes three separate clicks. With the new box, the dialog opens with it indeterminate, because two of five are ticked. One click sets the last three rows to true and the box becomes checked. Another click sets all five to false and the box becomes unchecked. If the user then ticks the second row by hand, one of five is ticked and the box returns to indeterminate.

That last step needs care. A DataGridView normally keeps a changed check box value in the cell until the user leaves it, and a bound row keeps its own pending edit after that. If I counted rows without dealing with this, the box would lag behind the click. So I handle CurrentCellDirtyStateChanged, commit the cell, and end the current row edit through the binding context. Ending the row edit matters as well: with a pending edit left open, Esc in the grid could withdraw the tick after the box had already counted it. The visible consequence is that a tick reaches the row straight away and Esc inside the grid no longer takes back a single tick. The user clicks again or cancels the dialog. Committing makes the cell clean and raises the same event again, so the handler acts only while IsCurrentCellDirty is true.

For the bulk change I walk dsEvents.Event.DefaultView, the view the grid shows when it is bound to a table, which also leaves deleted rows out. I write only where the value differs, so rows already in the wanted state are not marked modified for nothing. A null flag counts as not ticked, and clearing the list leaves it null. I also call EndEdit on the grid first, so that a check box cell still in edit mode shows the new value like the others. With an empty table the count is zero, so the box is unchecked and a click does nothing.

Cancel needs no extra work. The summary at the top of the file says the form rolls back with RejectChanges unless the result is OK, and bulk ticks are ordinary changes to the same rows, so they are kept or undone along with single ones. I extend that summary to mention the new box. EventCtrl constructs the form with a data set, calls ShowDialog and takes the result, and neither the constructor nor the results change for it.

The column name would now be spelled in several places, so I put AnalysisEnable in a constant used by the column binding and by the code that reads and writes the flag. I read it through Convert.ToBoolean because the column is probably boolean, but I have not confirmed its declared type, and this also copes with a numeric flag. System.Data has to be imported for the row and view types.

A test should pin down the three starting states, the click from a mixture, the click from fully ticked, and a hand tick that changes the box before the row is left. The most important case is a bulk tick followed by Cancel, after which every row must hold the value it had when the dialog opened. The same sequence closed with Apply must keep the new values.

@@ -2,10 +2,13 @@
  * Dialog in which the user ticks the event types to analyse. The grid is bound straight to the
  * shared Event table, so ticks change the rows at once. On closing, the form keeps them with
  * AcceptChanges when the result is OK and rolls them back with RejectChanges otherwise.
+ * The check box above the grid shows whether all, some or no types are ticked, and a click on
+ * it ticks or clears the whole list.
  */
 namespace TrackControl.TtEvents.Settings
 {
     using System;
+    using System.Data;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
@@ -20,6 +23,8 @@
     {
         private readonly EventsDataSet dsEvents;
         private readonly DataGridView _grid;
+        private readonly CheckBox _allCheck;
+        private const string AnalysisColumn = "AnalysisEnable";
 
         public EventListForm(cymerioDataSet dataSet)
         {
@@ -41,7 +46,7 @@
             };
             // Only the check box column can be edited. AllowUserToAddRows and
             // AllowUserToDeleteRows keep the set of event types fixed.
-            _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Analyse", DataPropertyName = "AnalysisEnable", HeaderText = Resources.Analyse, FillWeight = 25 });
+            _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Analyse", DataPropertyName = AnalysisColumn, HeaderText = Resources.Analyse, FillWeight = 25 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Description", DataPropertyName = "Description", HeaderText = Resources.EventDescription, ReadOnly = true });
             _grid.DataSource = dsEvents.Event;
 
@@ -57,7 +62,55 @@
 
             Controls.Add(_grid);
             Controls.Add(buttons);
+            // AutoCheck is off because the box only mirrors the rows: a click changes the rows,
+            // and the state is then worked out from them.
+            _allCheck = new CheckBox { Text = Resources.Analyse, Name = "_allCheck", Dock = DockStyle.Top, Height = 24, AutoCheck = false };
+            _allCheck.Click += allCheck_Click;
+            Controls.Add(_allCheck);
+            UpdateAllCheck();
+            _grid.CurrentCellDirtyStateChanged += grid_CurrentCellDirtyStateChanged;
             FormClosing += form_Closing;
+        }
+
+        private static bool IsTicked(DataRow row)
+        {
+            return !row.IsNull(AnalysisColumn) && Convert.ToBoolean(row[AnalysisColumn]);
+        }
+
+        private void UpdateAllCheck()
+        {
+            int ticked = 0;
+            foreach (DataRowView item in dsEvents.Event.DefaultView)
+                if (IsTicked(item.Row))
+                    ticked++;
+
+            if (ticked == 0)
+                _allCheck.CheckState = CheckState.Unchecked;
+            else if (ticked == dsEvents.Event.DefaultView.Count)
+                _allCheck.CheckState = CheckState.Checked;
+            else
+                _allCheck.CheckState = CheckState.Indeterminate;
+        }
+
+        private void allCheck_Click(object sender, EventArgs e)
+        {
+            // A cell left in edit mode would go on showing its old tick.
+            _grid.EndEdit();
+            bool enable = _allCheck.CheckState != CheckState.Checked;
+            foreach (DataRowView item in dsEvents.Event.DefaultView)
+                if (IsTicked(item.Row) != enable)
+                    item.Row[AnalysisColumn] = enable;
+            UpdateAllCheck();
+        }
+
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit makes the cell clean and raises this event again.
+            if (!_grid.IsCurrentCellDirty)
+                return;
+            _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            BindingContext[dsEvents.Event].EndCurrentEdit();
+            UpdateAllCheck();
         }
 
         private void form_Closing(object sender, FormClosingEventArgs e)
